The layout of a Wrap token's data part, which is confounder, message and padding, is spelled out again and again as a bare 8. That number stands for the confounder length in some places and for the padding block in others. The message length is also worked out by several separate subtractions, and the pad table is typed out row by row. Please tidy this so that each size and the message length are stated once and the two meanings can be told apart. Tokens produced, tokens accepted, exceptions and their messages must all stay exactly as they are.

The data part handled here has three pieces: a confounder, the message and a pad. The class describes that layout through the literal 8, and the literal carries two unrelated meanings. In `hu.P(8)`, `new byte[8]` and `num + 8` it is the confounder length. In `padLength > 8`, `padLength %= 8` and `length % 8` it is the padding block, which is also the longest pad. Someone reading `this.dataSize - 8 - padLength` has to work out which 8 is meant.

The second awkward point is the message length. `GetData` derives it as `this.dataSize - 8 - padLength` in the bounds check, again in the plain copy, as `this.dataSize - 8 - this.Padding.Length` for the checksum call, and finally as `this.dataSize - this.Confounder.Length - this.Padding.Length` for the returned array. Those are four spellings of one quantity. They agree today, but nothing in the code says that they must.

The third is the pad table. Every row from 1 to 8 is typed out, although the comment above it already gives the rule: entry n holds n bytes of value n. A loop states that rule directly and takes its upper bound from the same place as the pad calculation, so the table and the arithmetic that indexes it cannot drift apart.

I give the two meanings separate private constants, `ConfounderSize` and `MaxPadLength`, even though both are 8. A single shared constant would remove the literals but keep the confusion, because it would suggest that the confounder and the block are the same thing. Being compile-time constants of type int, they behave just as the literals do when passed to `hu.P` and `Frm.d`, so I expect no difference in how those calls resolve.

For the length I add a small private `GetMessageLength` that takes the pad length as an argument. I considered having it read `this.Padding.Length` itself, but the bounds check needs the answer before `Padding` has been assigned. With a parameter, one method serves both the check and the later uses, and `Padding` is still left untouched when a token is rejected for a bad pad.

Reading the pad from a received token moves out of `GetData` into `ReadPadding`, placed right after `GetPadding`. One chooses the pad when sending and the other recovers it when receiving, and it helps to see them side by side. `GetData` is then left with the layout steps: copy the confounder, get the pad, copy the message, verify, trim. The order in the plain branch stays confounder first, then the pad check, then the message copy, so a defective pad is still reported at the same point with the same text.

On the sending side, take a 13 byte message where `Q()` is not 23. The present lines compute 13 % 8 = 5, then 8 - 5 = 3, and return the row of three 3s, so `dataSize` becomes 8 + 13 + 3 = 24. The new lines index the table with `MaxPadLength - length % MaxPadLength`, which is also 3, and the loop fills that row with three bytes of value 3. When `Q()` is 23, both versions return the single byte row.

On the receiving side, take that unencrypted token with `dataSize` 24 and a last byte of 3. The present check computes 24 - 8 - 3 = 13, which is not negative, and the same 13 is then recomputed for the copy, the checksum and the result. The new code gets 13 from `GetMessageLength` in each case. If the last byte were 10, both versions reduce it to 2 and arrive at a message length of 14, after which the checksum decides.

The edges deserve care because the reduction is peculiar. A last byte of 16 exceeds 8, reduces to 0 and is rejected with "Defective Wrap token padding", while a last byte of exactly 8 is not reduced and selects the longest pad. A `dataSize` of 8 with a last byte of 1 gives -1 and is rejected; a `dataSize` of 9 with the same byte gives an empty message and goes on to verification. I keep both comparisons exactly as strict as they are, since tightening them would change which tokens are accepted.

The encrypted branch needs one assumption stated. There `this.cipherHelper.K` receives the token itself and probably fills in `Confounder` and `Padding`, because the code after the branch reads `this.Padding.Length`. I therefore work out the final length only after both branches have finished. The present trim uses `this.Confounder.Length`, whereas mine uses the constant; the two match as long as the helper keeps the 8 byte array allocated just above or replaces it with one of equal size. That is almost certainly so, but it should be checked in the helper.

The length is now computed once before `VerifySignAndSeqNumber` instead of again after it. That method takes the confounder and the pad as arguments and has no evident reason to swap the fields, so the value should be the same on both sides of the call. `Pads` remains public and static with nine entries and index 0 left null, so any code that indexes it gets the same contents.

Tests should pin behaviour rather than structure. One should check every row of `Pads`, including the null at index 0. One should send messages of length 0, 13 and 16 and expect pads of 8, 3 and 8 bytes when `Q()` is not 23. Others should receive plain tokens whose last byte is 3, 8, 10 and 16, and one whose data part is only 8 bytes long. A round trip through the encrypted branch would settle the assumption about the confounder.

@@ -18,10 +18,14 @@
 		private int dataOffset = 0;
 		private int dataLength = 0;
 		public static byte[][] Pads;
+		// Length of the confounder in front of the message.
+		private const int ConfounderSize = 8;
+		// Longest pad, which is also the block that message lengths are padded to.
+		private const int MaxPadLength = 8;
 
 		public WrapToken( int tokenId, byte[] data, int offset, int length, QKn context, QKc prop)
 			: base( tokenId, context, prop) {
-			this.Confounder = hu.P(8);
+			this.Confounder = hu.P(ConfounderSize);
 			this.Padding = this.GetPadding(length);
 			this.dataSize = this.Confounder.Length + length + this.Padding.Length;
 			this.dataOffset = offset;
@@ -48,38 +52,26 @@
 			int num = this.GssHeader.d() + base.GetTokenSize();
 			// Requires room for at least the confounder and requires the data part to lie inside
 			// Token.
-			if (this.dataSize < 8 || num < 0 || num > this.Token.Length - this.dataSize) {
+			if (this.dataSize < ConfounderSize || num < 0 || num > this.Token.Length - this.dataSize) {
 				throw new System.ArgumentException("Defective Wrap token length");
 			}
 			byte[] array = new byte[this.dataSize];
-			this.Confounder = new byte[8];
+			this.Confounder = new byte[ConfounderSize];
 			if (base.Prop.C()) {
 				this.cipherHelper.K( this, this.Token, num, this.dataSize, array, 0);
 			} else {
-				Frm.d( this.Token, num, this.Confounder, 0, 8);
-				// The last data byte gives the pad length, and values above 8 are reduced modulo
-				// 8, so 10 becomes 2. A result of 0, or a pad longer than the data allows, is
-				// rejected.
-				int padLength = this.Token[num + this.dataSize - 1] & 255;
-				if (padLength > 8) {
-					padLength %= 8;
-				}
-				if (padLength == 0 || this.dataSize - 8 - padLength < 0) {
-					throw new System.ArgumentException("Defective Wrap token padding");
-				}
-				// Padding is taken from the table rather than from the token, and the checksum is
-				// verified over those table bytes.
-				this.Padding = WrapToken.Pads[padLength];
-				Frm.d( this.Token, num + 8, array, 0, this.dataSize - 8 - padLength);
+				Frm.d( this.Token, num, this.Confounder, 0, ConfounderSize);
+				this.Padding = this.ReadPadding( num);
+				Frm.d( this.Token, num + ConfounderSize, array, 0, this.GetMessageLength( this.Padding.Length));
 			}
-			if (!base.VerifySignAndSeqNumber( this.Confounder, array, 0, this.dataSize - 8 - this.Padding.Length, this.Padding)) {
+			int messageLength = this.GetMessageLength( this.Padding.Length);
+			if (!base.VerifySignAndSeqNumber( this.Confounder, array, 0, messageLength, this.Padding)) {
 				throw new System.ArgumentException("Corrupt checksum or sequence number in Wrap token");
 			}
 			// The message sits at the start of array, so only its length needs trimming.
-			byte[] array2 = new byte[this.dataSize - this.Confounder.Length - this.Padding.Length];
-			Frm.d( array, 0, array2, 0, array2.Length);
-            byte[] result = array2;
-			return result;
+			byte[] array2 = new byte[messageLength];
+			Frm.d( array, 0, array2, 0, messageLength);
+			return array2;
 		}
 
 		public byte[] Encode () {
@@ -100,6 +92,14 @@
 			}
 		}
 
+		/// <summary>
+		/// What is left of the data part without the confounder and a pad of the given length;
+		/// negative when they do not fit.
+		/// </summary>
+		private int GetMessageLength( int padLength) {
+			return this.dataSize - ConfounderSize - padLength;
+		}
+
 		protected override int GetDataSize () {
 			int result = this.dataSize;
 			return result;
@@ -110,15 +110,26 @@
 		/// For example, 13 gives 3 and 16 gives 8.
 		/// </summary>
 		private byte[] GetPadding( int length) {
-			int num = 0;
 			if (base.Context.Q() == 23) {
-				num = 1;
-			} else {
-				num = length % 8;
-				num = 8 - num;
+				return WrapToken.Pads[1];
 			}
-            byte[] result = WrapToken.Pads[num];
-			return result;
+			return WrapToken.Pads[MaxPadLength - length % MaxPadLength];
+		}
+
+		/// <summary>
+		/// The last data byte gives the pad length, and values above 8 are reduced modulo 8, so 10
+		/// becomes 2. A result of 0, or a pad longer than the data allows, is rejected. The pad comes
+		/// from the table, not from the token, and the checksum is verified over those table bytes.
+		/// </summary>
+		private byte[] ReadPadding( int dataStart) {
+			int padLength = this.Token[dataStart + this.dataSize - 1] & 255;
+			if (padLength > MaxPadLength) {
+				padLength %= MaxPadLength;
+			}
+			if (padLength == 0 || this.GetMessageLength( padLength) < 0) {
+				throw new System.ArgumentException("Defective Wrap token padding");
+			}
+			return WrapToken.Pads[padLength];
 		}
 
 		/// <summary>
@@ -126,15 +137,13 @@
 		/// index 0 is left null.
 		/// </summary>
 		static WrapToken () {
-			byte[][] array = new byte[9][];
-			array[1] = new byte[]{ 1 };
-			array[2] = new byte[]{ 2,2 };
-			array[3] = new byte[]{ 3,3,3 };
-			array[4] = new byte[]{ 4,4,4,4 };
-			array[5] = new byte[]{ 5,5,5,5,5 };
-			array[6] = new byte[]{ 6,6,6,6,6,6 };
-			array[7] = new byte[]{ 7,7,7,7,7,7,7 };
-			array[8] = new byte[]{ 8,8,8,8,8,8,8,8 };
+			byte[][] array = new byte[MaxPadLength + 1][];
+			for (int n = 1; n <= MaxPadLength; n++) {
+				array[n] = new byte[n];
+				for (int i = 0; i < n; i++) {
+					array[n][i] = (byte)n;
+				}
+			}
 			WrapToken.Pads = array;
 		}
 	}
